The flag set behind every graph object can only be tested or changed through raw bitwise expressions, such as comparing a masked value against `PanelFlags.None` or toggling with `^=` after checking the current state. These are verbose and easy to get wrong. Toggling also flips the bit if that check is skipped. The flag set should directly answer whether bits are set, and give a copy with bits forced on or off, so panel and object code can stay short and correct.

`GraphObjectFlags` is a readonly struct wrapping a single int. It converts implicitly from `Flags`, `PanelFlags` and plain ints, and back to int. It offers the bitwise operators and equality, but nothing that asks a question of the bits. Callers therefore write tests like `(_Flags & PanelFlags.EnabledElement) != PanelFlags.None`, which needs the enum's `None` member or an int comparison. They set bits with the pattern that node and group code follow for their own fields: first check whether the bit differs from the wanted value, then flip it with `^=`. That pattern is only correct because of the check. A setter that forgets it inverts the bit instead of assigning it.

I want three small members on the struct itself. `HasAny` is true if any of the given bits is set. `HasAll` is true if every given bit is set. `With` returns a copy with the given bits set when a bool is true and cleared when it is false. Because of the existing implicit conversions, a caller can pass `PanelFlags.Clipping`, a `Flags` value or a plain int bit without a cast. Since the struct is readonly, `With` has to return a new value rather than mutate, so the call site reads `_Flags = _Flags.With(PanelFlags.Atomic, value)`. I prefer that to adding compound-assignment helpers or extension methods on the enums. The enums cover only part of the bit space, because TextBlock and Shape use plain int bits. The struct is the one type that sees all of them. I leave the existing operators untouched, so every current expression keeps compiling and producing the same result.

On edge cases, an empty mask gives `HasAny` false and `HasAll` true, which is the usual set meaning. I will say so in the doc comments so nobody is surprised. When `With` receives several bits, it applies the bool to all of them at once. `With` is idempotent, unlike `^=`: setting a bit that is already set leaves the value unchanged. Bit 31 needs no special care, because `~` and `&` on int handle the sign bit the same as any other bit.

For example, take flags holding bits 24 and 25, which is 0x3000000 (`EnabledElement | Atomic`). `HasAny(PanelFlags.EnabledElement | PanelFlags.Clipping)` masks to 0x1000000 and returns true. `HasAll` of the same mask returns false, because 0x4000000 is absent. `With(PanelFlags.Clipping, true)` gives 0x7000000. `With(PanelFlags.Atomic, false)` gives 0x1000000, and calling it again still gives 0x1000000. By contrast, `^=` with `Atomic` on 0x1000000 would set it back to 0x3000000.

Tests should pin down both answers for empty masks, mixed masks where only some bits are present, and idempotence of `With` in both directions. They should also confirm that `With` leaves bits outside the mask untouched. I will also extend the struct's remarks so they mention these helpers alongside the operators.

@@ -28,6 +28,8 @@
 	/// It converts implicitly from <see cref="Flags"/>, <see cref="PanelFlags"/> and plain int bits
 	/// (the ones <see cref="TextBlock"/> and <see cref="Shape"/> use), and to int, so that each
 	/// class can combine and test its own bits with the usual operators.
+	/// For the common cases it also offers <see cref="HasAny"/>, <see cref="HasAll"/> and
+	/// <see cref="With"/>, which avoid comparing masked values and toggling bits with <c>^</c>.
 	/// </remarks>
 	internal readonly struct GraphObjectFlags : IEquatable<GraphObjectFlags>
 	{
@@ -49,6 +51,28 @@
 		public static GraphObjectFlags operator ~(GraphObjectFlags a) => new GraphObjectFlags(~a._Bits);
 		public static bool operator ==(GraphObjectFlags a, GraphObjectFlags b) => a._Bits == b._Bits;
 		public static bool operator !=(GraphObjectFlags a, GraphObjectFlags b) => a._Bits != b._Bits;
+
+		/// <summary>
+		/// True if at least one of the given bits is set; false when no bits are given.
+		/// </summary>
+		public bool HasAny(GraphObjectFlags bits) => (_Bits & bits._Bits) != 0;
+
+		/// <summary>
+		/// True if every one of the given bits is set; true when no bits are given.
+		/// </summary>
+		public bool HasAll(GraphObjectFlags bits) => (_Bits & bits._Bits) == bits._Bits;
+
+		/// <summary>
+		/// Returns a copy with the given bits set if <paramref name="value"/> is true,
+		/// or cleared if it is false. All other bits are kept as they are.
+		/// </summary>
+		/// <remarks>
+		/// Unlike toggling with <c>^</c>, this gives the same result however often it is applied.
+		/// </remarks>
+		public GraphObjectFlags With(GraphObjectFlags bits, bool value)
+		{
+			return value ? new GraphObjectFlags(_Bits | bits._Bits) : new GraphObjectFlags(_Bits & ~bits._Bits);
+		}
 
 		public bool Equals(GraphObjectFlags other) => _Bits == other._Bits;
 		public override bool Equals(object? obj) => obj is GraphObjectFlags f && f._Bits == _Bits;
